RandomExtLedDev2 always flashes a device at the full strength of the colour it is given. A caller who wants a softer flash has to work out a darker colour first. Let the caller ask for a brightness percentage along with the colour, applied equally to every kind of device. Calls that do not ask for one must flash exactly as they do today, and the colour's alpha must be kept.

RandomExtLedDev2 takes a division index and a colour and nothing else, so the strength of a flash is whatever the colour happens to hold. The file's opening comment says the request goes to one of several driver objects and that each takes the colour in its own form. There is therefore no single driver setting I can count on for dimming, and today the arithmetic falls to whoever calls the method.

The one thing all the branches have in common is the incoming _color. If I scale it once, before the loop over lstExtLedDev starts, every branch receives the dimmed value and none of them has to know about brightness. The alternative is to pass a level down to each driver, but that would touch every branch and would probably give uneven results, since the drivers take different arguments. I make the percentage an optional last parameter with a default of 100, so existing two-argument calls still compile and mean the same. An optional parameter does not help code that turns the method into a two-argument delegate, so it still has to be checked that nothing in the rest of LedObject does that. The class's public parameterless constructor is not affected.

Take opaque red, 255, 0, 0. Today it goes into the loop as it is, and a driver that takes packed ARGB is sent 0xFFFF0000. With the new parameter left out, the helper returns the same colour and nothing differs. At 50 the red part becomes (255 * 50 + 50) / 100, which is 128, so the packed value is 0xFF800000. An orange of 255, 165, 0 at 20 becomes 51, 33, 0, which keeps its hue closely. I round to the nearest step because plain integer division would always pull the channels down, and that shows most on dark colours.

Alpha stays out of the scaling. It is not a light level here, and lowering it as well would change the top byte for drivers that receive the packed form. Values outside the range are clamped: anything from 100 up returns the colour untouched, and anything below zero counts as zero. I prefer that to an exception, because an odd percentage is a poor reason to break a lighting effect. At zero the flash is black, yet the call still goes through the matching branch and still blocks for 100 ms where that branch does, so the rhythm of a sequence holds. Very small channels can round to zero at low percentages, which I accept.

Tests should pin down the scaling itself: 100 and 150 return the input, 50 turns 255 into 128, -5 gives black, and alpha survives in each case. The opening comment speaks of the only method in the file, which stops being true once a helper sits beside it, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Flashes one external LED device in a caller-supplied colour for about 100 ms and then darkens
- * it; the device is picked by a division index. The only method walks the shared list lstExtLedDev
+ * it; the device is picked by a division index, and the flash can be dimmed by a percentage. A
+ * small helper scales the colour, then RandomExtLedDev2 walks the shared list lstExtLedDev
  * and routes the request to one of several driver objects held by LedObject: fan box, peripheral,
  * monitor, RAM, Fenrotor, GarleLix and PCIe SSD handlers. Each of these takes the colour in its
  * own form. Most paths set the colour, block the calling thread with Thread.Sleep(100), then write
@@ -30,13 +31,37 @@
         #region local method
        
         /// <summary>
+        /// Scales the red, green and blue parts of a flash colour to iBrightness percent and keeps
+        /// alpha as it is. Values above 100 count as 100 and values below 0 count as 0.
+        /// </summary>
+        static Color ScaleFlashColor(Color _color, int iBrightness)
+        {
+            // Full brightness hands the caller's colour back untouched.
+            if (iBrightness >= 100)
+                return _color;
+            if (iBrightness < 0)
+                iBrightness = 0;
+
+            // Adding 50 before the division rounds to the nearest step instead of always down.
+            int iRed = (_color.R * iBrightness + 50) / 100;
+            int iGreen = (_color.G * iBrightness + 50) / 100;
+            int iBlue = (_color.B * iBrightness + 50) / 100;
+            return Color.FromArgb(_color.A, iRed, iGreen, iBlue);
+        }
+
+        /// <summary>
         /// Handles one division index per call. iDiv is checked first against the fan box, N20 and
         /// monitor index ranges, then against each listed device's DivsNum. The fan box branch
         /// passes the colour on without a sleep or reset, while every other handled path blocks for
-        /// 100 ms. If no branch matches, the method returns without doing anything.
+        /// 100 ms. If no branch matches, the method returns without doing anything. iBrightness is
+        /// the strength of the flash in percent; the default of 100 uses _color as given.
         /// </summary>
-        void RandomExtLedDev2(int iDiv, Color _color)
+        void RandomExtLedDev2(int iDiv, Color _color, int iBrightness = 100)
         {
+            // The drivers take the colour in different forms, so it is dimmed once here and every
+            // branch below works with the scaled value.
+            _color = ScaleFlashColor(_color, iBrightness);
+
             // The range checks inside the loop do not depend on item, so they are decided on the
             // first pass. With an empty lstExtLedDev the loop body never runs, so not even the fan
             // box, N20 or monitor paths are reached.
